Rules can play a sound effect, but only at the event's target. The source is used only as a fallback when the target is not an object. Many events, such as an attack, a cast or a pickup, have a sound that belongs at the object that acts, not at the one acted upon. Today a rule cannot ask for that whenever the target is an object. Rule authors need an affect, PLAY_SFX_AT_SOURCE, that plays the named SFXTrigger at the source and falls back to the target. PLAY_SFX must keep working exactly as it does now.

PLAY_SFX takes the position for its sound from `(target as GameObject) ?? (source as GameObject)`. It then looks up the SFXTrigger named by `rule.valueStr` and, when both are present, hands the trigger, the object's transform and `context.parentStatus` to the audio manager. The preference is fixed. If the target is any GameObject, the sound plays there, and the source is used only when the target is something else or nothing. No rule can place a sound at the acting object while a target object exists.

That is a real gap for this set of common affects. Take an event whose source is an attacker GameObject and whose target is a victim GameObject. PLAY_SFX with `valueStr` naming a swing sound puts the swing at the victim, because the target wins the `??`. To hear it at the attacker, a rule author would have to route the event through FIRE_EVENT to a rule on the other object. But FIRE_EVENT keeps the same source and target, so the sound still lands on the victim. There is no path to the source today.

I want a second affect beside PLAY_SFX with the opposite preference. It takes the source first and falls back to the target when the source is not a GameObject. The mirrored fallback matters. An event whose source is some non-object, such as a manager or a plain value, should still make a sound somewhere sensible rather than silently doing nothing, just as PLAY_SFX already does in the other direction.

I could instead give PLAY_SFX an option read from the rule, for example a non-zero `value` meaning "at the source". But `value` is passed to every affect with its own meaning from the rule, and I cannot be sure that existing PLAY_SFX rules leave it at zero. Reusing it might move sounds in rules that already ship. A separate affect is also how this file expresses variations already: ADD_MUSIC_TRIGGER and REMOVE_MUSIC_TRIGGER are two classes rather than one class with a flag. A rule author then picks the behaviour by name, which reads plainly in the rule data.

The two affects would share everything except the order of the `??`. So I'd pull the lookup-and-play part out of PLAY_SFX into a private static helper on CommonRulesAffectCallbacks. The helper takes the chosen GameObject, the context and the rule. Nested classes can reach private statics of their enclosing class, so no visibility needs widening. The helper keeps the present behaviour exactly: it resolves the trigger by name, and it plays only when both the object and the trigger are non-null. It passes the transform, `context.parentStatus` and `null` as the last argument, as the current call does. PLAY_SFX's `Execute` reduces to one call with `(target as GameObject) ?? (source as GameObject)`. The new affect makes the same call with the operands swapped. I'd also give the helper a doc comment that says it does nothing when the object or the trigger is missing, since callers now depend on that.

The new instance has to be registered in the `callbacks` array, because that enumerable is what the game's own callback list is built from. It copies the entries into a `List<Rules.IAffectCallback>` and probably appends its game-specific affects after them. I'd add the new entry at the end of the array rather than beside PLAY_SFX. If anything identifies affects by their position in that list, inserting in the middle would shift every later one, including the game's own entries. Appending leaves all existing positions as they are. For the same reason, the new class goes after REMOVE_MUSIC_TRIGGER in the file, so the class order mirrors the array. PLAY_SFX keeps its name, and its doc comment stays accurate, since its placement rule does not change.

Worked through with values: for source = attacker and target = victim, both GameObjects, PLAY_SFX plays at the victim before and after the change. The new affect plays at the attacker. For source = attacker and target = a non-object such as a number, both affects play at the attacker. For a source that is not a GameObject and target = victim, both play at the victim. When neither is a GameObject, or `valueStr` names no SFXTrigger, both do nothing, as PLAY_SFX does now.

A test should pin down those cases for the new affect: the source is preferred when both are objects, the target is used when the source is not one, and nothing plays when neither is an object or the trigger name is unknown. It should also check that PLAY_SFX still prefers the target when both are objects, so the refactor cannot quietly flip it. It is worth asserting that the same `parentStatus` reaches the audio manager from both affects. And it should check that the common callbacks still come first and in their old order in the list the game builds, with the new affect after REMOVE_MUSIC_TRIGGER.

Nothing else in the file needs to change. SHOW_POPUP, FIRE_EVENT and the music triggers neither touch object placement nor share the new helper.

@@ -14,6 +14,7 @@
 			new PLAY_SFX(),
 			new ADD_MUSIC_TRIGGER(),
 			new REMOVE_MUSIC_TRIGGER(),
+			new PLAY_SFX_AT_SOURCE(),
 		};
 
 		/// <summary>
@@ -50,12 +51,7 @@
 		{
 			public void Execute(object source, object target, float value, RuleContext context, Rule rule)
 			{
-				GameObject at = (target as GameObject) ?? (source as GameObject);
-				SFXTrigger trigger = RulesManager.instance.GetByName<SFXTrigger>(rule.valueStr);
-				if (at != null && trigger != null)
-				{
-					Audio.AudioManager.Instance.PlaySFX(trigger, at.transform, context.parentStatus, null);
-				}
+				PlaySFXAt((target as GameObject) ?? (source as GameObject), context, rule);
 			}
 		}
 
@@ -80,5 +76,30 @@
 				Audio.AudioManager.Instance.RemoveMusicTrigger(RulesManager.instance.GetByName<MusicTrigger>(rule.valueStr));
 			}
 		}
+
+		/// <summary>
+		/// Plays the SFXTrigger named valueStr at the source (the target when the source is no
+		/// object), under the rule's status.
+		/// </summary>
+		public class PLAY_SFX_AT_SOURCE : IAffectCallback
+		{
+			public void Execute(object source, object target, float value, RuleContext context, Rule rule)
+			{
+				PlaySFXAt((source as GameObject) ?? (target as GameObject), context, rule);
+			}
+		}
+
+		/// <summary>
+		/// Plays the SFXTrigger named by the rule's valueStr at the given object, under the rule's
+		/// status. Does nothing when there is no object or no such trigger.
+		/// </summary>
+		static void PlaySFXAt(GameObject at, RuleContext context, Rule rule)
+		{
+			SFXTrigger trigger = RulesManager.instance.GetByName<SFXTrigger>(rule.valueStr);
+			if (at != null && trigger != null)
+			{
+				Audio.AudioManager.Instance.PlaySFX(trigger, at.transform, context.parentStatus, null);
+			}
+		}
 	}
 }
